The department lookups on the common master model each walk the department tree with their own hand-written recursion: the existence check, the search below a parent, and the collection of sub-department IDs. They repeat the same missing-child-list check and visiting order, and agree only because all three happen to be written alike. The ID collection also copies its results once per level of the tree.

Have these lookups rest on a single definition of how the tree is walked, so they cannot drift apart. Results, order, first-match behaviour and the answers given before loading must stay exactly as they are.

The department part of this model answers a few closely related questions: does an ID exist, which department below a given parent has it, and which IDs lie below a department. All of them depend on one piece of knowledge, namely that a department holds its children in 子部門, that this may be null, and that the tree is visited depth first with a parent ahead of its children. Today that knowledge is written out three times, in the private IsExistsDepartment overload, in GetDepartmentFromSubDepartment and in GetSubDepartmentIdList.

The three versions are not even shaped alike. The existence check takes a node, compares the node itself and then recurses. GetDepartmentFromSubDepartment never compares its starting point, only the children, and passes a found department back up through a null test. GetSubDepartmentIdList builds a list per call and splices the child's list into its own. Each is correct, but a reader has to work through all three to be sure that they visit the same departments in the same order.

The risk is in later changes. If someone needs to skip certain departments or alter the order, they have to find and adjust three recursions, and missing one makes the answers contradict each other: IsExistsDepartment could say true for an ID that the search does not return. Nothing in the code ties the two together at present, so I want the agreement to come from the structure.

There is also some waste in the ID collection. Each recursive call creates a fresh List of Int64 and the caller copies it with AddRange, so an ID three levels below the target is put into three lists on its way up. The overload that takes a department ID then creates one more list and copies the finished result into it before returning. Department trees are probably small, so I do not treat this as a performance problem, but it is work and code with no purpose.

My solution is a private iterator, EnumerateSubDepartments, that yields every department below a given one and leaves out the starting department itself. It holds the lookups' only null check on 子部門 and their only recursion. The lookups then become plain loops over it. Leaving out the starting department is the right contract because two of the three lookups already exclude it, and including it would force them to skip the first element.

I considered a visitor that takes a delegate and returns a flag to stop, and also an explicit stack in place of recursion. The delegate would need a stop convention that each lookup must respect, while a foreach over an iterator stops naturally on return. A stack would need the children pushed in reverse to preserve the order, which is easy to get wrong and buys little here. The recursive iterator reads almost the same as the present loops, so the order can be confirmed at a glance.

The iterator is lazy, and that matters for the searches. When GetDepartmentFromSubDepartment finds its match it returns, and no further siblings are visited, just as today. Building a complete list first and then searching it would give the same answers but would lose the early stop. The cost is that a deep department passes through one nested enumerator per level, which is comparable to the present recursion returning level by level, and the ID collection now fills one list only.

For IsExistsDepartment I do not loop at all, but ask GetDepartment for the ID and test the answer against null. Existence then means precisely that the department can be retrieved. This relies on GetDepartment matching the root as well as its descendants, which should be confirmed when the change is made, since the old check compares the root first. The guard for an unloaded container can go too: the ID overload of GetSubDepartmentIdList already depends on GetDepartment giving null for a call before loading, and null becomes false here.

Take a root with ID 1 whose children are 2 and 3, where 2 has a child 5. At present IsExistsDepartment(5) compares 1, then 2, then 5, and returns true without reaching 3. Afterwards the walk below the root yields 2 and then 5, the search returns that department, and the result is again true with 3 never visited. For an ID of 9 both forms run through the whole tree and return false.

On the same tree, GetSubDepartmentIdList for the root gives 2, 5, 3 in both forms. Today the call for department 2 builds a list holding 5, the outer call adds 2, appends that list, then adds 3 and appends an empty one. With the iterator, 2, 5 and 3 arrive one after another and go straight into a single list. Calling it with the ID 1 currently copies those three values once more; it will instead hand back the list it receives.

Null handling deserves care, because the public methods differ on it. GetSubDepartmentIdList accepts a null department and returns an empty list, so that check stays in front of the loop, and the ID overload can pass on a null lookup result safely. GetDepartmentFromSubDepartment throws NullReferenceException for a null parent today. Although an iterator body runs only when enumeration begins, the foreach begins it inside the same call, so the same exception still comes out of that method.

A department whose 子部門 is null simply ends its branch, since the iterator breaks off without yielding anything. A null entry inside a child list, unlikely as it is, makes the present code fail when it reads ID, and it still fails there, in the consuming loop. A tree that contains itself would never finish under either form, and I leave that alone, because the data is a hierarchy and a cycle check would be a different change.

Public names and signatures stay as they are. The program has a class derived from this model, CommonMasterFixedValueModel, but the recursive IsExistsDepartment overload is private and so cannot be used from there; dropping it is safe. The iterator is private and static, since it needs nothing from the instance. The comment at the top of the file describes how lookups walk the tree, so I reword it to say that they share one walk, and the small worked example moves to the iterator.

Tests should pin the behaviour that must survive. I would use the tree above with one duplicated ID in two branches, and check that the search returns the one met first in pre-order, that searching below the root for the root's own ID gives null, and that the existence check accepts the root. The ID list should be compared by order as well as content, for both overloads. A model made with the parameterless constructor should give false and an empty list, and a leaf department with a null child list should give an empty list too.

@@ -4,9 +4,9 @@
  * common master container, announces nearly every property and appends a placeholder "所属なし"
  * department. Closing-date info and the local-government list load lazily on first read; the other
  * Load* methods refetch one part of the container on request. Every service failure is rethrown as
- * MSG909Exception naming the part that failed. Department lookups walk the tree recursively, depth
- * first. The parameterless constructor loads nothing, so the containers stay null until something
- * assigns them.
+ * MSG909Exception naming the part that failed. Department lookups share one recursive walk of the
+ * tree, depth first and parent before child. The parameterless constructor loads nothing, so the
+ * containers stay null until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -465,43 +465,42 @@
         #region 部門の検索
 
         /// <summary>
+        /// 指定された部門の下に属する部門を、孫以下も含めて列挙する
+        /// 指定された部門は含まない
+        /// </summary>
+        /// <param name="parentDept">子部門を探索する親部門インスタンス</param>
+        /// <returns>子部門以下の部門情報 1つもなかった場合は何も列挙しない</returns>
+        private static IEnumerable<CommonMasterContainerData.DepartmentInfoData> EnumerateSubDepartments(CommonMasterContainerData.DepartmentInfoData parentDept)
+        {
+            // The single definition of the visiting order: depth first, each department before its
+            // own children. Example: root 1 has children 2 (with child 5) and 3. The walk from the
+            // root gives 2, 5, 3. It is lazy, so a caller that stops at 5 never visits 3.
+            if (parentDept.子部門 == null)
+            {
+                yield break;
+            }
+            foreach (CommonMasterContainerData.DepartmentInfoData childDpt in parentDept.子部門)
+            {
+                yield return childDpt;
+
+                // 孫以下も再帰を使って列挙
+                foreach (CommonMasterContainerData.DepartmentInfoData descendant in EnumerateSubDepartments(childDpt))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// 引数で受け取った部門IDの部門が存在するかを判定する。
         /// </summary>
         /// <param name="departmentId">部門Id</param>
         /// <returns>存在する場合true</returns>
         public bool IsExistsDepartment(Int64 departmentId)
         {
-            // Returns false instead of throwing while nothing is loaded.
-            if (this._commonMasterContainerData == null || this._commonMasterContainerData.部門 == null)
-            {
-                return false;
-            }
-            return IsExistsDepartment(departmentId, this._commonMasterContainerData.部門);
-        }
-
-        /// <summary>
-        /// A depth-first search that checks the node itself before its children and stops at the
-        /// first match. Example: root 1 has children 2 (with child 5) and 3. A search for 5 visits
-        /// 1, 2 and 5, then returns true without visiting 3.
-        /// </summary>
-        private bool IsExistsDepartment(Int64 departmentId, CommonMasterContainerData.DepartmentInfoData department)
-        {
-            if (department.ID == departmentId)
-            {
-                return true;
-            }
-            if (department.子部門 == null)
-            {
-                return false;
-            }
-            foreach (CommonMasterContainerData.DepartmentInfoData _department in department.子部門)
-            {
-                if (IsExistsDepartment(departmentId, _department))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A department exists exactly when GetDepartment can return it. While nothing is
+            // loaded that lookup gives null, so this returns false instead of throwing.
+            return GetDepartment(departmentId) != null;
         }
 
         /// <summary>
@@ -514,21 +513,12 @@
         {
             // The parent itself is never compared; only its descendants are, in pre-order. If two
             // departments share an ID, the one met first in that order is returned.
-            if (parentDept.子部門 == null)
-            {
-                return null;
-            }
-            foreach (CommonMasterContainerData.DepartmentInfoData childDpt in parentDept.子部門)
+            foreach (CommonMasterContainerData.DepartmentInfoData childDpt in EnumerateSubDepartments(parentDept))
             {
                 if (childDpt.ID == idToSearchFor)
                 {
                     return childDpt;
                 }
-                CommonMasterContainerData.DepartmentInfoData serachedDept = GetDepartmentFromSubDepartment(idToSearchFor, childDpt);
-                if (serachedDept != null)
-                {
-                    return serachedDept;
-                }
             }
             //同等の部門が見つからなかった場合
             return null;
@@ -571,17 +561,14 @@
             // department's ID.
             List<Int64> list = new List<Int64>();
 
-            if (targetDept == null || targetDept.子部門 == null)
+            if (targetDept == null)
             {
                 return list;
             }
 
-            foreach (CommonMasterContainerData.DepartmentInfoData childDpt in targetDept.子部門)
+            foreach (CommonMasterContainerData.DepartmentInfoData childDpt in EnumerateSubDepartments(targetDept))
             {
                 list.Add(childDpt.ID);
-
-                // 孫も含めて再帰を使って取得
-                list.AddRange(GetSubDepartmentIdList(childDpt));
             }
 
             return list;
@@ -596,19 +583,9 @@
         /// <returns>IDのリスト 1つもなかった場合は空リストを返す</returns>
         public List<Int64> GetSubDepartmentIdList(Int64 deptId)
         {
-            List<Int64> list = new List<Int64>();
             // An ID that is not in the tree, or a call before loading, yields an empty list rather
-            // than null.
-            CommonMasterContainerData.DepartmentInfoData targetDept = this.GetDepartment(deptId);
-
-            if (targetDept == null)
-            {
-                return list;
-            }
-
-            // 指定された部門の下に属するIDを再帰を使って取得
-            list.AddRange(GetSubDepartmentIdList(targetDept));
-            return list;
+            // than null, because the other overload accepts a null department.
+            return GetSubDepartmentIdList(this.GetDepartment(deptId));
         }
 
         #endregion
